Dropped variant ammo always shows a bundle of three shafts, whatever the size of the stack. A single arrow or bolt on the ground looks like three, and so does a pile of fifty, which makes drops misleading to read at a glance. The dropped model should follow the stack instead: one item shows one shaft, two items show two, and three or more show the full bundle. It should stay right when drops merge on the ground, and tip effects on hidden shafts should not keep playing. Piercing and explosive drops, which show a single shaft, and the loaded crossbow model should not change.

Today `DropModel` disables the item's own renderers, particles and lights, then calls `Visual` with a bundle flag. The flag is true for every projectile except piercing and explosive ones. With the flag set, `Visual` always builds `BundleCount` shafts, which is 3, and each gets its own `AmmoDisplayEffects.Add` tip. Nothing ever looks at how many items the drop holds. So the bundle is fixed when the drop prefab is decorated, and every instance spawned from that prefab shows three shafts.

The shaft layout fixes which shafts make sense for smaller stacks. Shafts sit at -1, 0 and 1 times the spacing across, and the middle one is pushed forward by a third of the spacing. For an ordinary bolt the spacing is 0.045, so the shafts sit at x = -0.045, 0 and 0.045, with the middle one at z = 0.015. For scatter ammo the spacing is 0.01. A single item should keep the middle shaft, because it lies on the bundle's centre line. A pair should keep the two outer shafts, so the drop stays symmetric about its origin. If a pair kept the middle shaft and one outer shaft, its visual centre would sit off the collider's centre.

One option is to pass the stack size into `Visual` and build fewer shafts. That does not work here. `DropModel` runs once on the item prefab, probably when the mod registers its items, before any instance has a stack. The stack also changes after spawning, because nearby drops of the same item can merge into one stack. So the decision has to happen at runtime on each dropped instance, not at build time. Rebuilding the model on every change would also be wasteful. The meshes and tip effects are already there, and the cheap fix is to turn whole shafts on and off.

So I will add a small component to the bundle root in `DropModel`. The component is added to the prefab's visual, so every instantiated drop carries its own copy. In `LateUpdate` it finds the parent `ItemDrop` once with `GetComponentInParent`, reads `m_itemData.m_stack`, and compares it with the count it last applied. Only when the count differs does it walk the shafts and set them active or inactive. The per-frame cost is two null checks, a clamp and one comparison of two integers, which matters because many drops can lie around at once. Polling also avoids hooking the game's stack-merge code. It would be worth checking whether remote clients refresh `m_stack` on their copies after a merge, though. If they do not, their drops probably keep the count they loaded with, which is still better than a fixed three.

The rule for which shafts are shown is a pure function of the index, the shaft count and the stack, so I put it in `AmmoModels` next to `BundleCount`. That keeps the layout knowledge beside the code that builds the layout, and makes it easy to test without Unity objects. The rule returns true for every shaft when the model is not a full bundle or when the stack is at least `BundleCount`. Otherwise a stack of one or less shows only index 1, and a stack of two shows every index except 1. The component clamps the stack to at least one before calling the rule, so a drop with a zero or negative stack still shows its middle shaft and never shows nothing.

The component relies on the bundle root having only its shafts as children, in index order. `Visual` creates the shafts in a loop and parents each directly to the root. The tip effects are parented under the shafts, not under the root. So `transform.GetChild(index)` maps straight onto the loop index. I will note this next to the shaft count in `Visual`, so a later change there does not quietly break the mapping. The nocked offset only moves the root, so it does not affect the mapping either.

The tip effects need no new code. Each tip root is a child of its shaft and carries `AmmoTipPlayback`. When a shaft is deactivated, its tip root becomes inactive in the hierarchy, so `OnDisable` runs and stops and clears its systems. When the shaft comes back, `OnEnable` plays them again. Hiding two shafts therefore also stops their particles and glow, which is what users would expect. I will widen the `AmmoTipPlayback` summary to say that this covers shafts hidden for small stacks as well as whole models.

`OnEnable` on the new component resets the remembered count to -1. If the drop is deactivated and reactivated, for example when its zone unloads and reloads, the first frame after that does a full pass. The new active states take effect even if the stack changed meanwhile. The loop calls `SetActive` only when `activeSelf` differs, so a full pass over shafts that are already right does not restart their particles.

Piercing and explosive drops get a single shaft from `Visual` and have nothing to hide, so `DropModel` adds the component only when it asks for a bundle. To do this I will hoist the bundle condition into a local, so the same expression decides both the `Visual` call and the component. The loaded crossbow model is built by `AmmoLoadedVisual.Refresh` through `Visual` directly. The nocked bow model is built by other code, which also calls `Visual`. Neither goes through `DropModel`, so neither gets the component, and `Visual` keeps its signature. Every existing caller compiles as before.

Under the present code, a dropped stack of one regular bolt shows three shafts at x = -0.045, 0 and 0.045, each with a tip effect, which is about three live particle systems plus any glows. With the new component, the first `LateUpdate` reads stack 1 and clamps it to 1. It keeps index 1 at x = 0, z = 0.015 and hides indexes 0 and 2, which clears their tips. If a second bolt merges in, the stack reads 2: index 1 is hidden, and indexes 0 and 2 return at ±0.045 with their tips restarted. At 20 or any count of at least 3, `ShaftShown` returns true for all three, which matches today.

The drop log in `DropModel` still reports the shaft count and bounds of the prefab's visual at build time, when all three shafts exist and are active, so its output does not change. The new component logs behind `LogCounters`, like the rest of the file. It logs once per drop name and capped stack size, so merging piles do not flood the log. Its message counts the shafts actually shown.

A test should pin down `ShaftShown` for shaft count 3 and stacks 0, 1, 2, 3 and a large value. Stacks 0 and 1 give only index 1. Stack 2 gives indexes 0 and 2. Stacks 3 and above give all three. It should also check that a shaft count of 1 always returns true, whatever the stack. In play, one check should be that a single dropped bolt shows one shaft and no stray tip particles at the hidden positions. Another should be that two drops merging grow to the pair and then to the full bundle.

Finally, the header comment describes the shared pieces of the file, so it gets a sentence about the new component. The `DropModel` summary also gets a sentence saying that bundles now follow the stack size. That way neither comment goes stale after the change.

@@ -5,8 +5,9 @@
  * because it records the target length that Visual reads to scale its copies. Visual then calls
  * AmmoDisplayEffects.Add once per shaft. A Harmony postfix on WeaponLoadState.Update adds
  * AmmoLoadedVisual when it is needed; that component rebuilds the model only when the projectile
- * prefab changes, and fits it along the most elongated mesh of the loaded object. Shared state is
- * the Lengths dictionary and the cached aura material.
+ * prefab changes, and fits it along the most elongated mesh of the loaded object. Dropped bundles
+ * carry AmmoBundleStack, which shows one shaft per item in the stack up to the full bundle. Shared
+ * state is the Lengths dictionary and the cached aura material.
  */
 using System;
 using System.Linq;
@@ -216,8 +217,9 @@
         }
     }
     /// <summary>
-    /// Restarts the tip systems each time the model is shown and clears them when it is hidden, so
-    /// a model shown again does not resume with stale particles.
+    /// Restarts the tip systems each time the model or its shaft is shown and clears them when it
+    /// is hidden, so a model shown again does not resume with stale particles. This also covers
+    /// shafts that AmmoBundleStack hides on small dropped stacks.
     /// </summary>
     public sealed class AmmoTipPlayback : MonoBehaviour {
         /// <summary>
@@ -235,6 +237,50 @@
         }
         void OnDisable() {
             foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true)) system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+    /// <summary>
+    /// Sits on the bundle of a dropped item and shows one shaft per item in its stack, up to the
+    /// full bundle, so a single dropped arrow does not look like three. The stack is read every
+    /// frame because drops can merge while they lie on the ground, but the shafts are only touched
+    /// when the count changes.
+    /// </summary>
+    public sealed class AmmoBundleStack : MonoBehaviour {
+        /// <summary>
+        /// Static, so each drop name and shown shaft count is logged once per session.
+        /// </summary>
+        private static readonly HashSet<string> Logged = new HashSet<string>();
+        private ItemDrop drop;
+        /// <summary>
+        /// The stack size the shafts were last set for, or -1 when they have not been set yet.
+        /// </summary>
+        private int shown = -1;
+        void OnEnable() {
+            // Forces a full pass on the next frame, in case the stack changed while the drop was
+            // inactive.
+            shown = -1;
+        }
+        void LateUpdate() {
+            // The bundle is parented straight under the dropped item, so the lookup finds its
+            // ItemDrop. It is repeated until it succeeds.
+            if (!drop) drop = GetComponentInParent<ItemDrop>();
+            if (!drop || drop.m_itemData == null) return;
+            // A stack below one is shown as one, so a drop never ends up with no shaft at all.
+            int stack = Mathf.Max(1, drop.m_itemData.m_stack);
+            if (stack == shown) return;
+            shown = stack;
+            // Visual gives the bundle root no children but its shafts, in index order.
+            int shafts = transform.childCount, visible = 0;
+            for (int index = 0; index < shafts; index++) {
+                GameObject shaft = transform.GetChild(index).gameObject;
+                bool active = AmmoModels.ShaftShown(index, shafts, stack);
+                if (active) visible++;
+                // Hiding a shaft clears its tip systems through AmmoTipPlayback.OnDisable, and
+                // showing it again restarts them through OnEnable.
+                if (shaft.activeSelf != active) shaft.SetActive(active);
+            }
+            if (Plugin.LogCounters.Value && Logged.Add(drop.name + ":" + visible))
+                Plugin.Log.LogInfo($"variant drop stack {drop.name}, stack {stack}, shafts shown {visible} of {shafts}");
         }
     }
     /// <summary>
@@ -387,6 +433,17 @@
         private const float BundleSpacing = .045f, ScatterBodyLength = .42f, ScatterArrowBodyLength = 1f, ScatterBundleSpacing = .01f;
         internal const float LoadedScatterLengthShare = .5f, LoadedScatterWidthShare = .8f;
         private const float HeadLengthShare = .08f, HeadRadiusShare = .014f;
+        /// <summary>
+        /// Tells whether the shaft at the given index of a bundle is shown for a stack of the given
+        /// size. One item shows the middle shaft, two show the outer pair, and three or more show
+        /// every shaft. Anything that is not a full bundle is always shown whole.
+        /// </summary>
+        internal static bool ShaftShown(int index, int shafts, int stack) {
+            if (shafts != BundleCount || stack >= BundleCount) return true;
+            // Index 1 is the middle shaft. A single item keeps it, because it sits on the bundle's
+            // centre line, while a pair keeps the outer two so the bundle stays balanced.
+            return stack <= 1 ? index == 1 : index != 1;
+        }
         /// <summary>
         /// The target display length per projectile prefab, recorded by Decorate. If an entry is
         /// missing, Visual uses scale 1 and a length of 0.
@@ -452,6 +509,8 @@
             // Scale maps the bounds length onto the recorded length. For example, 0.336 / 0.8 =
             // 0.42.
             float scale = Lengths.TryGetValue(projectile, out float originalLength) && bounds.size.z > 0f ? originalLength / bounds.size.z : 1f;
+            // The shafts are the root's only children, in index order. AmmoBundleStack relies on
+            // this to pick which of them a small dropped stack shows.
             int shafts = bundle ? BundleCount : 1;
             float spacing = Items.ScatterProjectiles.Contains(projectile) ? ScatterBundleSpacing : BundleSpacing;
             for (int i = 0; i < shafts; i++) {
@@ -493,7 +552,8 @@
         }
         /// <summary>
         /// Replaces the look of a dropped item. It disables LOD groups so they can't turn renderers
-        /// back on, hides renderers, stops particles and lights, and attaches a Visual.
+        /// back on, hides renderers, stops particles and lights, and attaches a Visual. Bundles
+        /// also get AmmoBundleStack, so the number of shafts shown follows the dropped stack.
         /// </summary>
         internal static void DropModel(GameObject item, GameObject projectile) {
             item.GetComponent<ItemDrop>().m_itemData.m_dropPrefab = item;
@@ -504,8 +564,12 @@
             foreach (ParticleSystem system in item.GetComponentsInChildren<ParticleSystem>(true)) { var main = system.main; main.playOnAwake = false; system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); }
             foreach (Light light in item.GetComponentsInChildren<Light>(true)) light.enabled = false;
             // Every projectile is shown as a bundle except piercing and explosive ones.
-            GameObject visual = Visual(projectile, !Items.PiercingProjectiles.Contains(projectile) && !Items.ExplosiveProjectiles.Contains(projectile));
+            bool bundle = !Items.PiercingProjectiles.Contains(projectile) && !Items.ExplosiveProjectiles.Contains(projectile);
+            GameObject visual = Visual(projectile, bundle);
             visual.name = "AmmoBundle"; visual.transform.SetParent(item.transform, false); visual.transform.localRotation = Quaternion.identity;
+            // Single shafts have nothing to hide, so only bundles follow the stack size. The
+            // component is added here once, so every dropped instance carries its own copy.
+            if (bundle) visual.AddComponent<AmmoBundleStack>();
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("variant drop model " + item.name + ", shafts " + visual.transform.childCount + ", bounds " + BoundsOf(visual).size.ToString("F3"));
         }
     }
